The three computed amounts in WhDocHModels, NotSettledRemainder, FactorProfit and FactorProfitMinusMarketerPercent, are harder to follow than their arithmetic deserves. The settlement and discount sums are buried inside longer expressions, and the empty setters are laid out three different ways. The rule that assigning to these properties does nothing is written at two of them and missing from the third. FactorProfit also has a bare catch that does not say which failure it expects. Please simplify this so that each rule is stated once. Every value must stay the same, including the null and overflow results, and the properties must remain assignable.

The three computed properties do simple arithmetic, but each one makes the reader work for it. NotSettledRemainder subtracts a bracketed sum of four settlements from PayablePrice. FactorProfit subtracts a bracketed sum of two discounts and then the cost from SumGoodsPrice, inside a try with a bare catch. FactorProfitMinusMarketerPercent takes the commission off that result.

What they share is an empty setter, and it is explained unevenly. The summary of NotSettledRemainder says that the setter ignores its value, and FactorProfit says it in a comment above the setter. FactorProfitMinusMarketerPercent has the same empty setter with no explanation, so a reader who starts there could take it for unfinished code. I want that rule in one place that covers all three, and the class summary is the natural one.

The setters themselves have to stay. PersonModel exposes a public, settable WhDocHModel property of this type, so instances travel with other models and are probably filled or bound by code that expects writable properties. A get-only property would break any assignment or object initializer that compiles today. I therefore keep each setter empty and write all of them in the same short form.

The important point about the arithmetic is that the two sums treat null differently. The settlement sum uses the lifted decimal? operators, so one null settlement makes the whole sum null, and the remainder with it. The discount sum calls GetValueOrDefault on each operand, so a missing discount counts as zero. Both rules are deliberate according to the existing comments, and neither may leak into the other.

That difference rules out the most obvious way to share code, a single helper that subtracts a list of optional amounts from a total. Such a helper would need a switch for its null rule, or it would silently turn an unknown remainder into a number. I prefer to give each sum its own name, SettledTotal and TotalDiscount, with its null rule written next to it.

SettledTotal returns decimal? and adds the four settlements in the same order as today. NotSettledRemainder then becomes PayablePrice less SettledTotal. With 1000 payable, 600 cash, 0 cheque, 0 bank and 100 card, the present getter computes 1000 - 700 and returns 300. Under the new lines SettledTotal is 700 and the remainder is again 300.

If ChequeSettlement is null in that example, the present sum is null and so is the remainder. SettledTotal is null in the same case, and subtracting it from 1000 still gives null. A null PayablePrice also gives null in both forms. The present summary mentions only the settlements as a source of null, so I word the new one to cover the payable price as well.

TotalDiscount returns a plain decimal, because both of its operands already fall back to zero. For a goods total of 5000, item discounts of 200, a header discount of 300 and a cost of 3000, the present expression is 5000 - (200 + 300) - 3000, which is 1500. The new one is 5000 - 500 - 3000, also 1500. If SumDiscountItems is null, TotalDiscount is 300 and the profit is 1700, exactly as the present expression gives.

I keep the grouping, so the discounts are still added together before they are subtracted. Subtracting them one after another would look equivalent, but decimal has a limited range and precision, and a different order can overflow or round differently at the extremes. A refactor should not open that question.

The catch in FactorProfit deserves care, because it looks removable and is not. The values it reads are auto-implemented properties, and GetValueOrDefault does not throw. Decimal addition and subtraction, however, throw OverflowException when a result does not fit. Today such a case yields decimal.Zero, and without the catch the getter would throw into whatever is reading the model.

So I keep the fallback and name the exception it is there for. Catching OverflowException covers the only failure this arithmetic can produce, and System is where that type lives, which the file already uses for DateTime. TotalDiscount has to be read inside the try block, because its own addition can overflow too. With SumDiscountItems at decimal.MaxValue and DiscountPrice at 1, the addition throws today and FactorProfit returns 0. The same exception now leaves the TotalDiscount getter, is caught in FactorProfit, and the result is still 0.

FactorProfitMinusMarketerPercent needs almost nothing. Its getter is already one line and its comment about a null commission is accurate, so only the setter changes shape. A profit of 1500 with a commission of 100 still gives 1400, and a null commission still gives 1500. Its subtraction sits outside any try today, and I leave that alone, since guarding it would change what a caller gets.

Both new members are private properties. Making them public would extend the model's surface, and anything that lists public properties, such as a serializer or an automatically built grid, could start to show two more values. I also leave the public properties in their present order, because such code may depend on it. Computing the sums on every read keeps them in step with the settlements and discounts, which a stored field would not do without extra work in the setters.

Tests should pin the values through the public properties only. The useful cases are the 300 remainder, a null remainder for each settlement left null in turn and for a null PayablePrice, the 1500 and 1700 profits, and the zero result when the discount sum overflows. One more case should assign an arbitrary number to each of the three computed properties and check that the next read is unaffected. All of these should pass before and after the change, which is the evidence I want for a refactor.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Warehouse document header with totals, settlements and profit values.
+    /// <see cref="NotSettledRemainder"/>, <see cref="FactorProfit"/> and
+    /// <see cref="FactorProfitMinusMarketerPercent"/> are computed on every read. Their setters
+    /// are empty, so assigning to them is allowed but has no effect.
     /// </summary>
     public class WhDocHModels
     {
@@ -41,21 +44,22 @@
         public decimal? ChequeSettlement { get; set; }
 
         /// <summary>
-        /// Computed from the settlements, and the setter ignores its value. If any settlement is
-        /// null the result is null, so all four must be set, zero included. For example, 1000
-        /// payable less 600 cash, 0 cheque, 0 bank and 100 card gives 300.
+        /// Sum of the four settlements. If any of them is null the sum is null, so all four must
+        /// be set, zero included.
+        /// </summary>
+        private decimal? SettledTotal
+        {
+            get { return CashSettlement + ChequeSettlement + BankAccountSettlement + CardReaderSettlement; }
+        }
+
+        /// <summary>
+        /// Payable price less the four settlements, or null if any of these amounts is null.
+        /// For example, 1000 payable less 600 cash, 0 cheque, 0 bank and 100 card gives 300.
         /// </summary>
         public decimal? NotSettledRemainder
         {
-            get
-            {
-                return PayablePrice - (CashSettlement + ChequeSettlement + BankAccountSettlement + CardReaderSettlement);
-            }
-
-            set
-            {
-
-            }
+            get { return PayablePrice - SettledTotal; }
+            set { }
         }
 
         public decimal? MarketerCommission { get; set; }
@@ -81,6 +85,14 @@
         /// </summary>
         public decimal? SumDiscountItems { get; set; }
 
+        /// <summary>
+        /// Item discounts plus the header discount, a missing one counting as zero.
+        /// </summary>
+        private decimal TotalDiscount
+        {
+            get { return SumDiscountItems.GetValueOrDefault() + DiscountPrice.GetValueOrDefault(); }
+        }
+
         #region factor profit , marketer commision method
 
         /// <summary>
@@ -97,20 +109,16 @@
             {
                 try
                 {
-                    // Goods total less item discounts, header discount and cost, a missing one
-                    // counting as zero. For example, 5000 - (200 + 300) - 3000 gives 1500.
-                    return SumGoodsPrice - (SumDiscountItems.GetValueOrDefault() + DiscountPrice.GetValueOrDefault()) - Cost.GetValueOrDefault();
+                    // A missing cost counts as zero. For example, 5000 - 500 - 3000 gives 1500.
+                    return SumGoodsPrice - TotalDiscount - Cost.GetValueOrDefault();
                 }
-                catch
+                catch (OverflowException)
                 {
+                    // The amounts do not fit in a decimal, here or in TotalDiscount.
                     return decimal.Zero;
                 }
-
             }
-            // Setter ignores its value, so the property stays computed.
-            set
-            {
-            }
+            set { }
         }
 
         /// <summary>
@@ -120,9 +128,7 @@
         {
             // A null MarketerCommission counts as zero commission.
             get { return FactorProfit - MarketerCommission.GetValueOrDefault(); }
-            set
-            {
-            }
+            set { }
         }
 
         #endregion
